Saving a child command bar layout writes its layout string exactly as stored. When that string is incremental, the XML only makes sense together with the ancestors' layouts, so loading it on its own gives a layout with nothing to build on. Callers should be able to ask the XML string, stream and XmlWriter outputs for a self-contained layout, and to get the same thing as an in-memory copy, child layouts included but without any current-layout mark. If no full layout exists up to the root, the request should fail with InvalidOperationException. Existing calls must keep writing what they write today.

The class keeps two kinds of layout string. As the header comment says, a root stores a full string, while a child can store an incremental one that is laid over its ancestors' merged layout. That works while the child sits in its tree. It stops working when the child leaves the tree, and saving is the most common way for a layout to leave it.

All three ways of writing a layout share this weakness. GetXmlString, Save(Stream) and Save(XmlWriter) each build a PropertyValue named "layout" around this and pass it to a layout writer. None of them checks whether the layout depends on a parent, so a child with an incremental string is written with that string as it stands. The output gives no warning that it is only half of a layout.

The reading side cannot repair this. The command manager loads layouts through FromStream, FromXMLReader and FromXMLString, and what they return comes from one "layout" entry, so it probably has no parent. CreateNewLayoutFromParent merges by walking up the tree, so it has nothing to merge with in that case. The ancestors are only reachable at the moment of saving, and that is where the dependency has to be resolved.

Take a root with Key "Main" and a full string, and a child with Key "Compact" whose string is incremental. Today GetXmlString() on "Compact" yields the key "Compact" and the incremental string, with no trace of "Main". With the new overload, GetXmlString(true) on "Compact" yields the same key with the string of "Main" merged with that of "Compact". GetXmlString() and GetXmlString(false) still yield the incremental form.

I do not want to change the existing methods to always write the merged form. An incremental export is legitimate when the receiver puts the layout back under the same parent, and saved data may already rely on it. So the choice has to be the caller's, and the parameterless GetXmlString and the one-argument Save methods pass false. On that path the writer receives this, the same type string and the same boolean as before.

The merging itself already exists. CreateNewLayoutFromParent produces the merged result, and the command manager calls it on its current layout, so an export built from it should match what the manager applies. What I do not want is to write that merged object out directly. It is a new object filled by the merger, and I would have to check whether the merger copies Key and Description into it. Child layouts are even less likely to be there.

Instead I take only the LayoutString from the merged result and put it on a copy made with CloneLayout(true). The copy brings the key, the description and the whole subtree. Descendants need no rewriting, because an incremental descendant is relative to the merged layout of its parent, and the copy now holds exactly that merged layout as its own string. A grandchild therefore resolves against the copy to the same result as it does in the original tree, and it stays incremental in the output.

The copy also has a consequence that callers can notice. CloneLayout does not carry the current-layout mark, so a self-contained export never says that a layout is current. I think that is right, because the mark describes the layout's role in the tree it came from. It applies equally to a root exported with true, so I state it in the doc comment of CreateStandAloneLayout instead of leaving it to be discovered.

The StandAlone property looks like the natural test for whether merging is needed, but it answers a slightly different question. It reports false only for a non-empty incremental string, so a layout with an empty string also counts as stand-alone. An empty child exported by itself would carry no layout at all. I therefore use a stricter private test, HoldsFullLayout, which requires a non-empty string as well as StandAlone. An empty child then goes through the same merge as an incremental one. The merger probably returns the parent's layout for it, but that still has to be confirmed with a test.

There are trees in which nothing can be resolved. A layout loaded from an incremental export is the obvious one: it has an incremental string and no parent, and CreateNewLayoutFromParent would hand back that same layout. Calling GetXmlString(true) on it must not quietly return another incremental string. So GetFullLayoutString walks the ancestors first and throws InvalidOperationException if none of them holds a full string. For such a layout with Key "Compact", GetXmlString() still returns the incremental XML, while GetXmlString(true) throws and names "Compact" in the message.

A root with an empty string falls under the same rule and also throws when the self-contained form is asked for. I considered letting it through, since it has no ancestors to miss, but a file that promises a complete layout and contains none is just as misleading. The plain Save and GetXmlString calls on such a root do not reach this check at all.

The order of work matters for streams. The copy is created while the layout writer is being set up, and FillStream runs only afterwards. If the layout cannot be resolved, the exception is thrown before this method writes anything to the caller's stream, and the same holds for WriteRaw on the XmlWriter. Nothing in the source tree is modified either, because the merged string is assigned only to the copy.

With three outputs that each need the same decision, I move the construction of the writer into one private method. In constructing the writer, the three present bodies differ only in the second constructor argument, which is true for the stream and false for the other two, so the helper takes it as a parameter. The value name "layout" and the type string then stand in one place, which matters because the loading methods look that name up. I keep the comment about this next to the line it explains.

Tests should pin down a few things. The plain outputs of a child must match what they are now. A child exported with true and loaded through FromXMLString must report StandAlone as true and have the same LayoutString as CreateNewLayoutFromParent gives in the original tree. A grandchild must resolve to the same result under the reloaded child as under the original one. The source child's own LayoutString must be unchanged after the export, and a parentless incremental layout must throw while the target stream stays empty.

@@ -5,7 +5,9 @@
  * JanusLayoutMerger lays over its ancestors' merged layout. Update captures the owning command
  * manager's current arrangement, IsDirty compares that arrangement with the merged result, and
  * CreateNewLayoutFromParent builds the merged result by walking up the tree. The layout is written
- * to and read from XML under the key "layout", and its StateBag takes part in ASP.NET view state.
+ * to and read from XML under the key "layout", either as it is stored or, on request, as a
+ * self-contained layout that no longer needs its ancestors. Its StateBag takes part in ASP.NET
+ * view state.
  */
 using System;
 using System.ComponentModel;
@@ -190,6 +192,15 @@
             }
         }
 
+        /// <summary>
+        /// Stricter than StandAlone, which is also true for a layout without any layout string.
+        /// </summary>
+        private bool HoldsFullLayout {
+            get {
+                return this.LayoutString != "" && this.StandAlone;
+            }
+        }
+
         internal string GetReferenceCommandBarKey() {
             // Builds a dotted path from the root. A root with Key A gives .A, and its child B
             // gives ..A.B because the parent's path already starts with a dot; a grandchild C
@@ -307,6 +318,24 @@
             return clone;
         }
 
+        /// <summary>
+        /// Creates a copy of this layout, including its child layouts, that holds a full layout
+        /// string and can be used without the ancestors of this layout. The copy belongs to no
+        /// collection or command manager, and no layout in it is marked as current.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// Neither this layout nor any of its ancestors holds a full layout string.
+        /// </exception>
+        public UICommandBarsLayout CreateStandAloneLayout() {
+            string fullLayoutString = this.GetFullLayoutString();
+
+            // The children keep their own strings: an incremental child is relative to the merged
+            // layout of its parent, which is exactly what the copy holds.
+            UICommandBarsLayout result = this.CloneLayout(true);
+            result.LayoutString = fullLayoutString;
+            return result;
+        }
+
         internal UICommandBarsLayout LocateLayout(string objectId) {
             // Compares the dotted path from GetReferenceCommandBarKey without regard to case, then
             // leaves the search of the subtree to the child collection.
@@ -331,6 +360,21 @@
             UICommandBarsLayout resultLayout = new UICommandBarsLayout();
             merger.MergeLayouts(resultLayout, parentLayout, this);
             return resultLayout;
+        }
+
+        private string GetFullLayoutString() {
+            if (this.HoldsFullLayout)
+                return this.LayoutString;
+
+            // Merging only gives a full layout when some ancestor supplies one to start from.
+            UICommandBarsLayout ancestor = this.ParentLayout;
+            while (ancestor != null && !ancestor.HoldsFullLayout)
+                ancestor = ancestor.ParentLayout;
+
+            if (ancestor == null)
+                throw new InvalidOperationException(string.Format(CultureInfo.InvariantCulture, "Cannot create a stand alone layout from '{0}', neither the layout nor its ancestors contain a full layout string", this.Key));
+
+            return this.CreateNewLayoutFromParent().LayoutString;
         }
 
         // Named by UICommandBarsLayoutCollection: this layout when its
@@ -362,13 +406,25 @@
             } return null;
         }
 
-        public string GetXmlString() {
+        private JanusLayoutWriter CreateLayoutWriter(bool standAlone, bool forStream) {
+            UICommandBarsLayout source = standAlone ? this.CreateStandAloneLayout() : this;
             // The value is named layout, which is the key that LoadLayout and the From methods
             // look for when reading it back.
-            PropertyValue layoutValue = new PropertyValue("layout", this);
+            PropertyValue layoutValue = new PropertyValue("layout", source);
             layoutValue.LayoutType = "Janus.Ui.CommandBars.UiCommandBarLayout";
-            JanusLayoutWriter writer = new JanusLayoutWriter(layoutValue, false);
-            return writer.ToString();
+            return new JanusLayoutWriter(layoutValue, forStream);
+        }
+
+        public string GetXmlString() {
+            return GetXmlString(false);
+        }
+
+        /// <summary>
+        /// When standAlone is true, the text describes the result of CreateStandAloneLayout, so it
+        /// can be loaded without the ancestors of this layout.
+        /// </summary>
+        public string GetXmlString(bool standAlone) {
+            return CreateLayoutWriter(standAlone, false).ToString();
         }
 
         private void LoadLayout(Stream source) {
@@ -400,16 +456,26 @@
         }
 
         public void Save(Stream stream) {
-            PropertyValue layoutValue = new PropertyValue("layout", this);
-            layoutValue.LayoutType = "Janus.Ui.CommandBars.UiCommandBarLayout";
-            JanusLayoutWriter writer = new JanusLayoutWriter(layoutValue, true);
+            Save(stream, false);
+        }
+
+        /// <summary>
+        /// When standAlone is true, the result of CreateStandAloneLayout is written.
+        /// </summary>
+        public void Save(Stream stream, bool standAlone) {
+            JanusLayoutWriter writer = CreateLayoutWriter(standAlone, true);
             writer.FillStream(stream);
         }
 
         public void Save(XmlWriter xmlWriter) {
-            PropertyValue layoutValue = new PropertyValue("layout", this);
-            layoutValue.LayoutType = "Janus.Ui.CommandBars.UiCommandBarLayout";
-            JanusLayoutWriter writer = new JanusLayoutWriter(layoutValue, false);
+            Save(xmlWriter, false);
+        }
+
+        /// <summary>
+        /// When standAlone is true, the result of CreateStandAloneLayout is written.
+        /// </summary>
+        public void Save(XmlWriter xmlWriter, bool standAlone) {
+            JanusLayoutWriter writer = CreateLayoutWriter(standAlone, false);
             // WriteRaw puts the generated text into the output unescaped, so the XmlWriter
             // receives it as markup.
             xmlWriter.WriteRaw(writer.ToString());
